Generated views always come out at the Fine detail level, which clutters small-scale or overview drawings. Let each view configuration keep its own detail level, saved with its other settings. Fine stays the default, also when the level is undefined, so existing configurations behave as before.

SetViewByConfig takes the crop flags from viewConfigItem, but on the next statement it passes the constant ViewDetailLevel.Fine to SetViewDetail. Nothing in a configuration can influence that value, so someone who wants a lighter overview has to correct each generated view by hand. The item already carries per-view choices such as ViewSectionRotationType and RotateSlopedElements, and the detail level belongs beside them.

I add a public property with a change notification, in the same shape as its neighbours, and pass it to SetViewDetail. An extra parameter on SetViewByConfig would push the decision onto every caller and would not be remembered with the configuration. I read the value from this instance rather than from viewConfigItem, because FillSmartViewTypeParameter, called right after, is also invoked on this instance, and the level applied should match the item it works from.

Saved data needs care. The backing field starts at Fine, so XML without the new element still loads as Fine. Marking Fine as the default value makes XmlSerializer omit the element in that case, so only items with another level gain one. ViewDetailLevel also has an Undefined member, which is no usable level for a drawing, so the setter stores Fine for it. A view template that controls the detail level probably still overrides this choice, which seems right to me. Any code that copies items field by field still has to be checked, as does the editing window, which probably needs its own control for this setting.

With an item meant to be Coarse, the present call hands over Fine regardless; afterwards it hands over Coarse. An item nobody has touched passes Fine both before and after. Tests should pin down that a new item reports Fine, that assigning Undefined reads back as Fine, that Medium survives an XML round trip, and that a Fine item writes no element for the level.

@@ -565,7 +565,8 @@
         ParameterUtilsAc.SetParameterValue( view.get_Parameter( BuiltInParameter.VIEWER_CROP_REGION_VISIBLE ), viewConfigItem.CropRegionVisible );
         ParameterUtilsAc.SetParameterValue( view.get_Parameter( BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE ), viewConfigItem.CropViewEnabled );
 
-        SetViewDetail( view, ViewDetailLevel.Fine );
+        // Like the name, the detail level comes from this instance, not from viewConfigItem.
+        SetViewDetail( view, GeneratedViewDetailLevel );
 
         FillSmartViewTypeParameter( view );
 
@@ -683,6 +684,26 @@
       }
     }
 
+    ViewDetailLevel _generatedViewDetailLevel = ViewDetailLevel.Fine;
+    /// <summary>
+    /// Detail level written on the generated view. Fine is the default and is left out of the XML,
+    /// so a configuration saved without a level loads as Fine.
+    /// </summary>
+    [DefaultValue( ViewDetailLevel.Fine )]
+    public ViewDetailLevel GeneratedViewDetailLevel
+    {
+      get
+      {
+        return _generatedViewDetailLevel;
+      }
+      set
+      {
+        // Undefined is not a usable level for a drawing, so it falls back to the default.
+        _generatedViewDetailLevel = value == ViewDetailLevel.Undefined ? ViewDetailLevel.Fine : value;
+        OnPropertyChanged( "GeneratedViewDetailLevel" );
+      }
+    }
+
     bool _rotateSlopedElements;
     public bool RotateSlopedElements
     {
